When creating a monitoring profile folder fails on save, the New Folder dialog reports the error and then closes as if it had succeeded. The typed name is lost, and whoever opened the dialog is told OK although no folder was saved.

Let the user try again from the same dialog. After a failed creation it should stay open with the typed text intact, and it should finish with OK only when the folder has been saved. Giving up after a failure should therefore no longer count as OK. Whenever a name is rejected or creation fails, put the cursor in the name box with its text selected, ready to be retyped.

The OK handler has two ways to go wrong, and it treats them differently. If ValidSubItemName turns the trimmed name down, the handler sets DialogResult to None and returns, so the dialog stays up for correction. If anything throws while the folder is created or saved, the catch block hands the exception to HandleSdkException and does nothing more. DialogResult is still OK at that point, so the form closes. The comment in the catch block says exactly this.

That second path is the awkward one. A save can fail for reasons that pass or that a different name might cure, and the user probably wants to press OK again or adjust the text. Instead they have to open the dialog afresh and type everything again. The caller is misled too: OK comes back when the folder was saved and also when it was not, so the result says nothing about whether there is a new folder to show.

The mechanism I need is already in the handler: setting DialogResult to None. The smallest change would be to repeat that assignment in the catch block. I prefer to treat both failures as one outcome, because from the user's side they are the same: the folder was not made, and the name is what they can act on. So I move the creation into a private CreateFolder that reports success as a bool, and the handler asks one question: was the name valid, and was the folder created? If not, it calls KeepOpenForCorrection, which resets DialogResult, focuses u_nameTxtBox and selects its text. The short-circuiting || means CreateFolder never runs for a name that ValidSubItemName rejects, just as the early return ensures today.

Take the input "  Reports " with a Save that throws. Today the name is trimmed to "Reports", the error is reported, DialogResult remains OK and the dialog closes. With the change, the same error goes to the same handler, CreateFolder returns false, DialogResult becomes None, and the dialog stays open with "  Reports " selected. If the user presses OK again and Save goes through, CreateFolder returns true, nothing touches DialogResult, and the dialog closes with OK.

Now take three spaces. The trimmed name is an empty string, which goes to ValidSubItemName in both versions. Assuming it rejects an empty name, the dialog stays open today and will still do so; the difference is that the box regains focus with the spaces selected, so the next keystroke replaces them. I leave the text as typed and do not write the trimmed value back, since the handler trims again on every attempt anyway.

Order matters in the failure path. HandleSdkException probably shows a message of its own, so I let CreateFolder report first and only then set the focus; otherwise the message could take the focus away again. Each attempt calls CreateObject anew, so a retry does not reuse an object whose Save has already failed. One case remains open: if the server stored the folder but the reply was lost, a retry might meet a duplicate. Whether ValidSubItemName or the server catches that still has to be checked, but reopening the dialog by hand today carries the same risk.

For callers, the constructor keeps its shape, so NewMpfTask, which builds the form from a parent folder and the extension, compiles as before. What it notices is the result: a user who gives up after a failed save no longer produces OK. I expect the task to act only on OK, in which case it simply skips work for a folder that does not exist, but that is worth confirming. The description at the top of the file also needs to cover the failed save, since it mentions only an invalid name as keeping the dialog open.

A test should pin down three things: a throwing Save leaves DialogResult at None with the text unchanged and fully selected, and the exception reaches the handler once; a rejected name gives the same state without creating anything; and a successful attempt after a failed one ends with OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a name and creates a monitoring profile folder under a given parent folder.
- * The OK handler trims the entered name and checks it with ValidSubItemName; an invalid name keeps
- * the dialog open. A valid name creates the folder through the parent's farm connection and saves
- * it, and any SDK error goes to the extension's handler.
+ * The OK handler trims the entered name and checks it with ValidSubItemName. A valid name creates
+ * the folder through the parent's farm connection and saves it, and any SDK error goes to the
+ * extension's handler. An invalid name or a failed creation keeps the dialog open with the name
+ * selected, so that the user can correct it or try again.
  */
 using System;
 using System.Windows.Forms;
@@ -126,14 +127,20 @@
 		{
 			string newFolderName = u_nameTxtBox.Text.Trim();
 
-			// Setting DialogResult to None cancels the OK button's DialogResult, so an invalid
-			// name leaves the dialog open for correction.
-			if (!m_rootFolder.ValidSubItemName(newFolderName))
+			// The dialog closes with OK only once the folder has been saved.
+			if (!m_rootFolder.ValidSubItemName(newFolderName) || !CreateFolder(newFolderName))
 			{
-				DialogResult = DialogResult.None;
-				return;
+				KeepOpenForCorrection();
 			}
+		}
 
+		/// <summary>
+		/// Creates the folder under m_rootFolder and saves it. An error is reported to the user
+		/// through the extension's handler.
+		/// </summary>
+		/// <returns>true if the folder was saved, false if an error was reported.</returns>
+		private bool CreateFolder(string newFolderName)
+		{
 			try
 			{
 				CpsSdk.MonitoringProfileFolder newFolder = m_rootFolder.SdkObject.FarmConnection.CreateObject<CpsSdk.MonitoringProfileFolder>();
@@ -141,13 +148,24 @@
 				// Linking the new folder to the parent's key places it under m_rootFolder.
 				newFolder.ParentFolderTypedKey = (Obrotro.CpsSdk.TypedKey<Obrotro.CpsSdk.MonitoringProfileFolder>)m_rootFolder.Key;
 				newFolder.Save();
+				return true;
 			}
 			catch (Exception exception)
 			{
-				// After a failed save the error is reported, but DialogResult stays OK and the
-				// dialog still closes.
 				m_extension.SDKErrorHandler.HandleSdkException(exception);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Leaves the dialog open with the typed name selected, ready to be changed or retried.
+		/// </summary>
+		private void KeepOpenForCorrection()
+		{
+			// Setting DialogResult to None cancels the OK button's DialogResult.
+			DialogResult = DialogResult.None;
+			u_nameTxtBox.Focus();
+			u_nameTxtBox.SelectAll();
 		}
 
 		private void NewFolderForm_HelpRequested(object sender, HelpEventArgs hlpevent)
